The submenu with UID 47616 lists the default forms of the objects registered so far, but those entries only turn up once somebody has read its Count. Code that walks the submenu with foreach, takes an entry by index, looks one up by UID (there or from the top menus) or reads the menu tree as XML before that gets a list without them. The result should not depend on whether Count happened to be read first: each of these ways should see the default forms. Adding menu entries should keep working as it does today.

The menu list under 47616 is filled lazily, and the only trigger is the Count getter: when the owner has that UID it calls application.DefaultFormMenus() and then returns items.Count. Everything else reads items as it stands. Item with an int goes straight to items[(int)Index], Find searches the list, GetEnumerator copies it, and AppendXml loops over it. None of them asks the application to bring the list up to date, so what a caller sees depends on an unrelated earlier read of Count.

Take one registered object whose default form has not been listed yet, with UID "F1" for the sake of the example, and an otherwise empty 47616 submenu. Under the present lines Exists("F1") gives false, a foreach over the submenu makes no passes, and Item(0) throws an ArgumentOutOfRangeException from the list indexer. Read Count once, assuming DefaultFormMenus adds the entry, and the same three calls give true, one pass and the entry. With the new lines they give the second set of answers straight away, and Count still gives 1.

I move the trigger into one private method, ListDefaultForms, which does nothing unless the owner is 47616. Count, the index branch of Item, the submenu branch of Find and GetEnumerator all call it first. AppendXml can loop over this instead of items, because the enumerator already lists the forms and hands out a snapshot. That snapshot is useful there: the XML of the whole tree is built recursively, and listing forms deep inside it cannot disturb a loop still running over a parent list.

The new method has to tolerate being entered again. DefaultFormMenus presumably looks up the 47616 entry and checks for or adds children, and those calls now lead back into the methods that trigger the listing. Without protection that could recurse without end. A flag set for the duration of the call makes the nested request a no-op, so the application sees the plain list while it is filling it. The flag is cleared in a finally, so an exception from DefaultFormMenus does not leave the submenu permanently stale.

Lookup from the top menus needs its own care, since FindIn walks the raw lists. Calling the listing inside FindIn would be the obvious place, but it would change a list in the middle of a recursive walk and would run for every successful lookup too. Instead Find searches first, and only on a miss does it find the 47616 entry, list its forms and search again. A UID that is already in the tree costs no more than before, and if there is no 47616 entry the miss simply remains a miss.

AddMenu is the one caller that must not take part. Its duplicate check goes through application.Menus.Exists, and for a new UID that is always a miss, so every added entry would now trigger a listing. That could happen while the application is still setting up its menus; the check for application.Menus being null suggests that such early calls occur. I make it ask FindIn over the top list directly, which is the search Exists amounts to today on the top menus. Entries already listed are still refused with the same "Already exists" message, and the moment of listing does not move because of an add.

One thing still has to be checked: that DefaultFormMenus can be called repeatedly without adding the same form twice. Count already relies on that, since a for loop over Count calls it on every pass, so I expect it holds. A caller may also notice that a failed lookup from the top menus now brings the listing about earlier than a Count would.

A test should register an object and then, on a fresh application each time, try one route without touching Count: foreach, Item(0), Exists on the submenu, Exists from the top menus, and GetAsXML. Each should show the default form. It should also confirm that Count afterwards is unchanged, that an unknown UID still yields false, and that adding an ordinary entry does not by itself list the forms.

@@ -21,9 +21,7 @@
         {
             get
             {
-                // the client lists the default forms of the objects registered so far
-                if (owner != null && owner.UID == "47616")
-                    application.DefaultFormMenus();
+                ListDefaultForms();
                 return items.Count;
             }
         }
@@ -33,6 +31,7 @@
         {
             if (Index is int)
             {
+                ListDefaultForms();
                 return items[(int)Index];
             }
             MenuItem found = Find(Index.ToString());
@@ -52,9 +51,43 @@
         {
             if (owner == null)
             {
-                return FindIn(items, uid);
-            }
+                MenuItem found = FindIn(items, uid);
+                if (found == null)
+                {
+                    // it may be a default form that is not listed yet
+                    MenuItem folder = FindIn(items, DefaultFormsUid);
+                    if (folder != null)
+                    {
+                        folder.SubMenus.ListDefaultForms();
+                        found = FindIn(items, uid);
+                    }
+                }
+                return found;
+            }
+            ListDefaultForms();
             return items.Find(m => m.UID == uid);
+        }
+
+        private const string DefaultFormsUid = "47616";
+        private bool listingDefaultForms;
+
+        /// <summary>Under the default forms entry the client lists the default forms of the objects registered so far.</summary>
+        private void ListDefaultForms()
+        {
+            // the application reads and fills this same list meanwhile, so a nested call does nothing
+            if (owner == null || owner.UID != DefaultFormsUid || listingDefaultForms)
+            {
+                return;
+            }
+            listingDefaultForms = true;
+            try
+            {
+                application.DefaultFormMenus();
+            }
+            finally
+            {
+                listingDefaultForms = false;
+            }
         }
 
         private static MenuItem FindIn(List<MenuItem> list, string uid)
@@ -84,7 +117,8 @@
 
         internal MenuItem AddMenu(string uid, string text, BoMenuType type, int position, bool print)
         {
-            if (application.Menus != null && application.Menus.Exists(uid))
+            // not Exists: adding an entry must not list the default forms
+            if (application.Menus != null && FindIn(application.Menus.items, uid) != null)
             {
                 throw new Exception("Menu - Already exists  [66000-68]: " + uid);
             }
@@ -118,6 +152,7 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
+            ListDefaultForms();
             return new List<MenuItem>(items).GetEnumerator();
         }
 
@@ -132,7 +167,7 @@
         private void AppendXml(System.Text.StringBuilder xml)
         {
             xml.Append("<Menus><action type=\"add\">");
-            foreach (MenuItem m in items)
+            foreach (MenuItem m in this)
             {
                 xml.Append("<Menu Checked=\"" + (m.Checked ? 1 : 0) + "\" Enabled=\"" + (m.Enabled ? 1 : 0) + "\" FatherUID=\""
                     + System.Security.SecurityElement.Escape(owner == null ? "" : owner.UID) + "\" String=\"" + System.Security.SecurityElement.Escape(m.String ?? "")
